When the recipe download button checks its table and record variables, each array test sits inside an extra nested block, although it is just the second alternative of one decision. Make both checks read as flat alternatives so they are easier to maintain, with messages and results unchanged.

In both the table and the record check, one branch posts a message and sets result to false, and the else after it holds nothing but a single if comparing var.Type with (int)DataTypes.Array. That wrapper carries no logic of its own. It pushes the Msg28 and Msg30 handling one level deeper than the branch before it, so two outcomes of equal rank look as if one belonged to the other. The preceding branch probably covers a variable that cannot be found, since the else goes on to read var.Type without any further test.

I want to fold each else and its inner if into an else if. The order of evaluation stays the same: var.Type is still read only when the preceding condition is false, so if that condition is the missing-variable test, it keeps protecting the read. Moving both checks into one shared method is the other obvious route, but it would need the pad, the project, the resources, two message keys and a way to combine results. That is a lot of plumbing for two short blocks, and it would put the independence of the two checks at risk. Flattening gives the readability without any of that.

Take a table variable whose Type equals (int)DataTypes.Array. Today the else is entered, the inner if holds, Msg28 is formatted with Button.Name and the type name, the error goes to the pad and result becomes false. With the else if, the same three statements run with the same arguments. For a record variable of any other type, the inner if fails today and nothing happens; afterwards the else if fails, nothing is posted and result keeps its earlier value.

Each msg is declared inside its own braces, so flattening causes no name clash. A test should pin down Msg28 for an array table variable, Msg30 for an array record variable, both messages when both are arrays, and no message for variables that are not arrays. The last case matters most, because a plain else in place of the else if would wrongly reject valid variables.

@@ -187,14 +187,11 @@
 					pad.Message(new ComponentErrorMessage(msg,project,Button.GetScreen(),Button));
 					result=false;
 				}
-				else
-				{
-					if(var.Type==(int)DataTypes.Array)
-					{
-						string msg=String.Format(resources.GetString("Msg28"),Button.Name,((DataTypes)var.Type).ToString());
-						pad.Message(new ComponentErrorMessage(msg,project,Button.GetScreen(),Button));
-						result=false;
-					}
+				else if(var.Type==(int)DataTypes.Array)
+				{
+					string msg=String.Format(resources.GetString("Msg28"),Button.Name,((DataTypes)var.Type).ToString());
+					pad.Message(new ComponentErrorMessage(msg,project,Button.GetScreen(),Button));
+					result=false;
 				}
 				
 			}
@@ -208,14 +205,11 @@
 					pad.Message(new ComponentErrorMessage(msg,project,Button.GetScreen(),Button));
 					result=false;
 				}
-				else
-				{
-					if(var.Type==(int)DataTypes.Array)
-					{
-						string msg=String.Format(resources.GetString("Msg30"),Button.Name,((DataTypes)var.Type).ToString());
-						pad.Message(new ComponentErrorMessage(msg,project,Button.GetScreen(),Button));
-						result=false;
-					}
+				else if(var.Type==(int)DataTypes.Array)
+				{
+					string msg=String.Format(resources.GetString("Msg30"),Button.Name,((DataTypes)var.Type).ToString());
+					pad.Message(new ComponentErrorMessage(msg,project,Button.GetScreen(),Button));
+					result=false;
 				}
 				
 			}
